On this page, PageDown and PageUp scroll only while the cursor is inside an UltraTextEditor. In a masked amount field or a plain one-line text box, both keys do nothing to the page. Let them scroll from those fields by the same distance, so that keyboard users can move through the page from any text field. Multi-line plain text boxes must keep the keys for their own text.

The summary of ChangeTabNavOnKeyUpDown promises two things for text-type editors: Down and Up act as Tab and Shift+Tab, and PageDown and PageUp scroll the control by 50 pixels. The second promise is much narrower than the first. The scroll branch runs only if GetScrollState(ScrollStateVScrollVisible) is true and the type name of this.ActiveControl.Parent ends with "UltraTextEditor". That parent test matches the inner edit box hosted by an UltraTextEditor, but it fails for an UltraMaskedEdit or a TextBox that sits directly on the page or in a panel. For those fields the key stays unhandled and the page does not move.

The simplest answer is to drop the parent test and keep only the scrollbar test. I don't want that, because a plain multi-line TextBox uses PageDown and PageUp to move through its own text, and it would lose them. Adding "UltraMaskedEdit" as one more type-name suffix would avoid this, but it would leave one-line TextBox controls out. What really matters is whether the editor needs the keys itself, so I put that question into a small private method, IsPageScrollEditor, and let the branch ask it after the scrollbar test.

The order inside that method matters. The parent test comes first and returns true, so the inner box of an UltraTextEditor still scrolls the page even if that box is multi-line, as it does today. Only then do I look at Multiline, through a cast to TextBoxBase instead of TextBox, so that a RichTextBox is covered too. An editor that is not a TextBoxBase has no Multiline to check and scrolls the page. An UltraTextEditor that is itself the active control, without its inner box, now scrolls as well, which fits the summary.

Take a page with a visible vertical scrollbar, scrolled down by 120 pixels, with the focus in an UltraMaskedEdit on a panel. Today PageDown finds a parent whose type name doesn't end with "UltraTextEditor", so the offset stays at 120. With the new condition the branch runs and the offset becomes 170, provided the page is long enough. With the focus in a plain TextBox whose Multiline is true, the condition is false both before and after, so the key still reaches the box. Without a visible scrollbar nothing changes for any editor.

A test should pin down the masked field, the one-line TextBox, the multi-line TextBox and the multi-line box inside an UltraTextEditor, each with the scrollbar visible, and one case with it hidden. It still has to be checked that every masked field on the page has this handler attached to its KeyDown event, since a field without it will not scroll. The page is created through its parameterless constructor, which this change does not affect. The summary and the comment above the condition both describe the old restriction, so they have to change with it.

@@ -321,9 +321,28 @@
         }
 
         /// <summary>
+        /// Tells whether PageUp and PageDown pressed in the given editor should scroll the page. A
+        /// multi-line text box needs both keys to move through its own text, unless it is the inner
+        /// edit box of an UltraTextEditor.
+        /// </summary>
+        private bool IsPageScrollEditor(Control objEditor)
+        {
+            // Checked first, so the inner edit box scrolls the page even when it is multi-line.
+            if (objEditor.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+            {
+                return true;
+            }
+
+            // TextBoxBase also covers RichTextBox; any other editor has no Multiline to check.
+            TextBoxBase objTextBox = objEditor as TextBoxBase;
+            return objTextBox == null || !objTextBox.Multiline;
+        }
+
+        /// <summary>
         /// In text-type editors, Down and Up act as Tab and Shift+Tab. PageDown (Keys.Next) and
-        /// PageUp (Keys.Prior) scroll the control by 50 pixels, but only when the focused control
-        /// sits inside an UltraTextEditor and the vertical scrollbar is visible.
+        /// PageUp (Keys.Prior) scroll the control by 50 pixels when the vertical scrollbar is
+        /// visible, except in a multi-line text box that needs the keys itself (see
+        /// IsPageScrollEditor).
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -360,9 +379,9 @@
                     }
                     else
                     {
-                        // Otherwise PageUp and PageDown are left unhandled and reach the editor
-                        // unchanged.
-                        if (GetScrollState(ScrollStateVScrollVisible) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                        // Without a visible scrollbar, or in a multi-line text box of its own,
+                        // PageUp and PageDown are left unhandled and reach the editor unchanged.
+                        if (GetScrollState(ScrollStateVScrollVisible) && IsPageScrollEditor(this.ActiveControl))
                         {
                             if (e.KeyCode == System.Windows.Forms.Keys.Next)
                             {
